The handler for posted phone events is harder to follow than its job requires. The choice of Line, or To when Line is null, is spelled out again at each hook lookup, and the early exit tests the same two fields in yet another form. The call direction is held as a three-state value that is unwrapped at each use, inside the lock, under one more level of nesting. Please simplify this so each decision is made once. What gets recorded and sent to clients must stay the same; events with no recordable direction should simply stop waiting for the lock.

The handler needs one key to look up a line hook: Line, or To when Line is null. At present that rule is written out as `pbxEvent.Line ?? pbxEvent.To` in both lookups, one for events with a UniqueId and one in the else branch. The early exit expresses the same rule a third way, by testing that Line and To are both null. The three agree today, but nothing ties them together. If someone adds another fallback field to one lookup, the guard and the other lookup keep the old rule without any complaint from the compiler.

The second awkward spot is the direction. Inside the lock, a nested conditional turns the lowercased string into a `bool?` called `isRequestOriginIncoming`, where null means neither incoming nor outgoing. An `if` then rules out null, and after that every use still has to go through `.Value`. The search for the other party even negates it, choosing To when the call is not incoming and From otherwise. The third state exists only to be rejected one statement later, so it adds reading effort and carries no information past that check.

For the key, I compute `lineKey` once at the top and let the guard test it. `lineKey` is null exactly when both Line and To are null, so the same events are dropped as now, and an empty but non-null Line still wins over To because `??` looks only at null. Both lookups then take `lineKey`, so the guard and the lookups can no longer disagree about what identifies a line.

For the direction, I derive two plain booleans, `isIncoming` and `isOutgoing`, right beside the normalised string they come from. The lowercasing and the empty string for a missing direction stay where they are. The two cannot both be true, and when both are false we have what null means today. The check for a recordable direction joins the check on `user`, which removes the extra `if` around the switch and moves the switch out one level. The search argument becomes `isIncoming ? pbxEvent.From : pbxEvent.To`, the same choice without the negation.

Moving that check has one effect beyond readability. Today an event for a known user with some other direction enters the lock, finds null and leaves without doing anything. With the new condition it never takes the lock. I think that is right, because it has nothing to write and so nothing to serialise, but it does mean such an event no longer queues behind a ringing or answered write. The comment beside the check should say so, and should keep the point that the event can still be emitted afterwards.

I consider folding the two lookups into a single one ahead of the UniqueId test. That would put the lookup before the filter that returns early for directions ending in "local", so filtered events would start touching the configuration for no reason. Lifting the filter out of the branch as well would avoid that, but it reshapes the whole method for the sake of one short statement. Once the key is shared, the remaining repetition is a plain call with no rule hidden in it, so I leave the two branches as they are.

I also think about moving the ringing and answered work into separate methods. The answered call needs the provider key and full name from `user`, so a helper would take a long parameter list or repeat the user lookup. The switch is readable once it loses a level and the `.Value` calls, so I keep the writes in place with their arguments in the same order.

Take a Ringing event with a UniqueId, Line null, To "201", From "555" and Direction "Incoming". Today the guard passes, the lookup uses "201", the nullable becomes true, the user search gets "555" and the ringing insert receives true as its last argument. With the new lines `lineKey` is "201", `isIncoming` is true, and the search and insert receive the same values. If the direction is "Outgoing" instead, both forms search for "201" and pass false.

Now take the same event with Direction "internal". It does not end in "local", so it passes the filter and the user is still looked up. Today the nullable is null inside the lock and nothing is written; afterwards both booleans are false and the block is skipped, again with nothing written. `users` stays null in both cases. The user lookup deliberately stays ahead of the direction check, so whatever it does for such events still happens.

A test should pin the key rule with Line set, with only To set, and with neither, both with and without a UniqueId. It should also cover ringing and answered events in each direction, checking the searched number and the final boolean, and an unrecognised or missing direction, checking that no write happens while a hooked event is still emitted. The service fields are resolved through the container, so such a test probably has to register substitutes there first.

@@ -40,9 +40,10 @@
             // Logged before any filtering, so ignored and local events still appear in the log.
             Logs.AddFENROMEXLog(pbxEvent);
 
-            // Without Line or To there is no key for the line hook lookup, so the event is
-            // dropped.
-            if (pbxEvent.Line == null && pbxEvent.To == null)
+            // Line identifies the hooked line, To stands in when Line is null. Without either
+            // there is no key for the line hook lookup, so the event is dropped.
+            var lineKey = pbxEvent.Line ?? pbxEvent.To;
+            if (lineKey == null)
                 return;
 
             IList<User> users = null;
@@ -56,55 +57,52 @@
                 // direction becomes empty and reaches neither the local filter nor the
                 // incoming/outgoing cases.
                 var direction = (pbxEvent.Direction != null) ? pbxEvent.Direction.ToLower() : string.Empty;
+                var isIncoming = direction == "incoming";
+                var isOutgoing = direction == "outgoing";
 
                 // local to local is not an actual call; if we do not filter this, JsCallManager will throw errors
                 if (direction.EndsWith("local"))
                     return;
 
-                if (FENROMEXConfig.loadedConfig.LineHooks.TryGetValue(pbxEvent.Line ?? pbxEvent.To, out userHook))
+                if (FENROMEXConfig.loadedConfig.LineHooks.TryGetValue(lineKey, out userHook))
                 {
                     var user = Requestor.Application.Core.Users.MembershipR.GetUserByUserProviderKey(userHook.UserProviderKey, false);
-                    if (user != null)
+                    // Any direction other than incoming or outgoing records nothing and takes no
+                    // lock, though the event is still emitted below if a hook was found.
+                    if (user != null && (isIncoming || isOutgoing))
                     {
                         lock (lockObject)
                         {
-                            bool? isRequestOriginIncoming =
-                                    direction == "incoming" ? true :
-                                    direction == "outgoing" ? false :
-                                    null as bool?;
-                            // Any direction other than incoming or outgoing records nothing,
-                            // though the event is still emitted below if a hook was found.
-                            if (isRequestOriginIncoming != null)
-                                switch (pbxEvent.EventName)
-                                {
-                                    case PbxEventNameType.Ringing:
-                                        // A call was just initiated, log this event in the DB
-                                        users = _userService.SearchForUser(null, !isRequestOriginIncoming.Value ? pbxEvent.To : pbxEvent.From);
-                                        _callService.InsertRingingInfoOfSession(
-                                            pbxEvent.UniqueId,
-                                            pbxEvent.From,
-                                            users != null && users.Count == 1 ? users[0].Id : null,
-                                            now, isRequestOriginIncoming.Value);
-                                        break;
-                                    case PbxEventNameType.Answered:
-                                        // The call was answered, log this event to the DB
-                                        _callService.SetAnsweredInfoOfSession(
-                                            pbxEvent.UniqueId,
-                                            pbxEvent.From,
-                                            pbxEvent.To,
-                                            pbxEvent.Email,
-                                            pbxEvent.Line,
-                                            user.UserProviderKey,
-                                            user.FullName,
-                                            now, isRequestOriginIncoming.Value);
-                                        break;
-                                }
+                            switch (pbxEvent.EventName)
+                            {
+                                case PbxEventNameType.Ringing:
+                                    // A call was just initiated, log this event in the DB
+                                    users = _userService.SearchForUser(null, isIncoming ? pbxEvent.From : pbxEvent.To);
+                                    _callService.InsertRingingInfoOfSession(
+                                        pbxEvent.UniqueId,
+                                        pbxEvent.From,
+                                        users != null && users.Count == 1 ? users[0].Id : null,
+                                        now, isIncoming);
+                                    break;
+                                case PbxEventNameType.Answered:
+                                    // The call was answered, log this event to the DB
+                                    _callService.SetAnsweredInfoOfSession(
+                                        pbxEvent.UniqueId,
+                                        pbxEvent.From,
+                                        pbxEvent.To,
+                                        pbxEvent.Email,
+                                        pbxEvent.Line,
+                                        user.UserProviderKey,
+                                        user.FullName,
+                                        now, isIncoming);
+                                    break;
+                            }
                         }
                     }
                 }
             }
             else
-                FENROMEXConfig.loadedConfig.LineHooks.TryGetValue(pbxEvent.Line ?? pbxEvent.To, out userHook);
+                FENROMEXConfig.loadedConfig.LineHooks.TryGetValue(lineKey, out userHook);
 
             // users is only filled for a Ringing event, so other emitted events pass null; a
             // test_call is emitted even when no line hook matched.
